A reel picks its result when a spin starts, either at random or from a preset reward, and then throws that choice away. Nothing outside the reel can ask which item a spin lands on, or whether the reel has finished stopping. Payout or UI code would have to work out the outcome from child positions or guess at timing. The reel should expose the result of its current or latest spin, by index and by item name, as soon as the spin begins. It should also report when it has stopped, both on request and through a notification that fires once per spin.

In StartMovingSlots the reel picks `randomInt`, either from `Random.Range(0, transform.childCount)` or from a preset in `TempInt` when that is not 9. It passes the choice into StopPosition for every child and then drops it. StopPosition computes `(WhichChild - SelectedInt) + 3`, wrapped into 0..5, so the selected child is always the one sent to `StopYPositions[3]`. That local variable is the only place where the outcome of the spin exists. Once the method returns, the outcome is gone. `TempInt` is reset to 9 at the end, so even a preset result cannot be read back afterwards.

The controller starts each reel through StartMovingSlots. Other code sets `TempInt = 9` directly and wires `NextClass` between reels. Nothing on the reel reports the result or the moment it comes to rest. Any code that pays out or shows the winning symbols would have to inspect child transforms or wait a guessed amount of time. Both are fragile, because the stop moment depends on `TimeToStartStop` and on the chain of StopAll calls passed from reel to reel.

I want to keep the chosen index in a field. I'll call it `ResultIndex`, starting at -1 so that "no spin yet" can be told apart from index 0. I set it right after the preset check, so it holds exactly the value that goes into StopPosition. Two read methods expose it. `GetResultIndex` returns the index. `GetResultName` returns the matching child's name, which is the same naming that SetFirstReward already matches on. `GetResultName` returns null when the index is -1 or no longer within `transform.childCount`. That covers the first frame, and it covers a reel whose children have been changed. It also covers a `TempInt` that was set by hand to a value that is not a valid child index. The result is known from the moment the spin starts, and callers that want to reveal it early can do so.

For the stop moment, StopAll already has a once-per-spin guard in `HaveAllStoped`. `NextClass` gets poked on every call, but the children are stopped only the first time. That guarded block is the right place to raise a notification, after the children have been told to stop. Putting it there means the notification fires exactly once per spin, even though StopAll itself is probably called several times. I use a C# event of type `System.Action<ItemParentScript>` and pass the reel itself, so one handler can serve several reels. I write `System.Action` out in full and do not add `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the random pick in StartMovingSlots would break. For callers that prefer to poll, `HasStopped` returns `HaveAllStoped`. That flag is false before the first spin, set to false by StartMovingSlots, and set to true once StopAll stops the children.

I could instead have returned the index from StartMovingSlots. The controller calls it as a statement, so that would still compile, but it gives no answer to "has it stopped", and every caller would have to store the value itself. A public field would let anyone overwrite the result, so read-only methods suit better. I also leave `TempInt` alone. It still means "one-spin preset" and still resets to 9, and the code that writes it directly keeps working.

Two examples show the change. Suppose there are six children, no preset (`TempInt` is 9) and `Random.Range` returns 4. Today child 4 goes to `StopYPositions[3]` and nothing remembers the 4. With the new fields, `GetResultIndex` returns 4 and `GetResultName` returns child 4's name as soon as the spin starts. Now suppose `SetFirstReward` matched child 2, so `TempInt` is 2. Child 2 gives `2 - 2 + 3 = 3`, which is under 6 and becomes 9, then over 5 and becomes 3 again, so child 2 still lands on slot 3. `ResultIndex` becomes 2, and it stays 2 after `TempInt` has gone back to 9.

A test should check several things. `GetResultIndex` should be -1 and `GetResultName` null before any spin. After a preset spin, the index should equal the matched sibling index. Calling StopAll twice in one spin should raise `ReelStopped` once. `HasStopped` should return false after StartMovingSlots and true after StopAll. A second spin should replace the stored result and re-arm the event.

@@ -12,6 +12,12 @@
     [SerializeField]
     bool IsFirst;
     bool HaveAllStoped;
+    // Sibling index of the child chosen by the current or latest spin. -1 until the first spin.
+    int ResultIndex = -1;
+
+    // Raised once per spin, when this reel stops its children. Lets callers read the result
+    // without polling.
+    public event System.Action<ItemParentScript> ReelStopped;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +41,7 @@
         {
             randomInt = TempInt;
         }
+        ResultIndex = randomInt;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).GetComponent<GoldGemScript>().StartThemToMove(MoveSpeed, StopPosition(randomInt, i));
@@ -57,6 +64,11 @@
             foreach (Transform child in transform)
             {
                 child.GetComponent<GoldGemScript>().StopIt();
+            }
+
+            if (ReelStopped != null)
+            {
+                ReelStopped(this);
             }
         }
     }
@@ -102,6 +114,31 @@
         return SlotControler._Inst.StopYPositions[WhatNumber];
     }
 
+    // Sibling index of the child the current or latest spin lands on, or -1 before the first
+    // spin. It is known as soon as the spin starts, before the reel stops.
+    public int GetResultIndex()
+    {
+        return ResultIndex;
+    }
+
+    // Name of that child, or null before the first spin or if the index no longer fits the
+    // children.
+    public string GetResultName()
+    {
+        if (ResultIndex < 0 || ResultIndex >= transform.childCount)
+        {
+            return null;
+        }
+        return transform.GetChild(ResultIndex).name;
+    }
+
+    // True once the current spin has stopped its children. False while spinning and before
+    // the first spin.
+    public bool HasStopped()
+    {
+        return HaveAllStoped;
+    }
+
     public void SetFirstReward(string RewardName)
     {
         string CorrectName = RewardName;
